Goodberries should look like goodberries wherever they lie in the world. Today the colours are set in a way that only holds for the registered prefab, so berries spawned from it can come out in the plain Raspberry colour. The two extra berries also ignore the layer and shadow settings of the berry they copy, can end up outside the prefab when the mesh sits on its root, and are skipped entirely when the first renderer found is not a plain mesh. Every spawned goodberry should show the red, blue and yellow cluster, with vanilla Raspberries unchanged.

The look of the goodberry is built once, on the prefab cloned from Raspberry. BuildTriBerryVisual takes the first renderer it finds, tints it, and then adds two sibling objects that reuse its mesh and materials at small offsets. Each tint goes through TintRenderer, which reads the renderer's MaterialPropertyBlock, sets "_Color" on it and hands it back. On that one prefab object everything is as intended.

The trouble is what happens afterwards. Nobody looks at the prefab itself; players look at objects instantiated from it. A property block is runtime state held by one renderer, and as I know Unity it is not part of the serialized data that Instantiate copies. The mesh, the transforms and the material references carry over to the spawned berry, and the block does not. A dropped goodberry therefore most likely shows three berries that all wear the untinted Raspberry material, which defeats the point of three colours.

The present code chose the block for a sound reason: the clones share the vanilla material, and writing a colour into that material would recolour every Raspberry in the game. That reason still holds, so whatever I do must leave the vanilla material alone. What has to change is where the colour lives. It must sit in something the prefab references, not in something attached to a live renderer.

The simplest such thing is a material of our own. TintRenderer can make a copy of each material on the renderer, set the colour on the copy and assign the array back through sharedMaterials. Instances then point at the same tinted copies as the prefab, because a material reference is ordinary serialized data. The copies are made while the prefab is built, not per spawned berry, so dropping a pile of them creates no further materials.

The other route would be a small component on each berry that applies the property block again in Awake. It would work, but it adds a behaviour to every spawned item just to restore a fixed value, and its colour fields would need to survive instantiation as well. Three fixed colours do not need per-instance code. The property block also earns its keep when values vary between instances, and here they do not.

Take the blue berry as an example. Its tint is (0.10, 0.28, 0.75). Under the present lines the prefab's _Berry2 renderer holds that value in a block while its sharedMaterials still name the vanilla material, so a spawned copy starts from the vanilla colour. Under the new lines _Berry2 on the prefab names a copied material whose "_Color" is (0.10, 0.28, 0.75), and a spawned copy names the same material. The vanilla material keeps the colour it had.

Not every shader has a "_Color" property. Today a block with an unused entry simply has no effect. I want the same quiet result, so a material without the property stays in its slot as it is, and so does an empty slot. Since sharedMaterials returns a fresh array, the changed array has to be assigned back, otherwise the tint would be lost before it reached the renderer.

The order of tinting matters a little once materials are copied. If the original berry is tinted first, the clones copy materials that are already copies. The final colour would still be right, because "_Color" is overwritten, but the chain is needless. Tinting the original after the clones means each tinted material comes straight from the vanilla one.

While in this code I see that the clones differ from the berry they imitate in other ways. A new GameObject starts on the default layer, and the loop never sets another. If the Raspberry mesh is on layer 12, say, the original renders on 12 and the two clones on 0, so any camera or light that filters by layer treats them differently. Shadow casting, shadow receiving and probe usage are left at their defaults too. Copying those from the original makes the three berries render alike.

Parenting has a sharper edge. The clones are attached to original.transform.parent, which is right when the mesh is on a child. GetComponentsInChildren also looks at the root object, though, and if the mesh is there, that parent is whatever holds the prefab. Both clones would then sit beside the prefab, and a spawned goodberry would have one berry. In that case the clone should hang below the root, with just its offset as local position, since it already inherits the root's rotation and scale. When the mesh is on a child, the position arithmetic stays as it is: an original at (0, 0, 0) still puts the blue berry at (0.05, 0.02, 0.03).

The choice of the first renderer is fragile as well. Suppose the array holds a particle renderer and then the mesh renderer. Today the particle renderer is tinted, it has no MeshFilter, the warning is logged and the cluster is never built. Looking for the first MeshRenderer that has a mesh finds the second entry and builds all three berries, and the particle renderer is left alone. If no such renderer exists, I keep the present fallback: the first renderer is tinted, and the same warning explains why there is only one berry.

The data deserves a tidier shape too. BerryOffsets and BerryColors are parallel arrays that must be kept in step by hand, and the first offset is never read because the original berry does not move. One tint for the original and one list of extra berries, each pairing an offset with a tint, removes both the dead entry and the length rule. The object names have to stay _Berry2 and _Berry3, so the suffix becomes i + 2 now that the loop starts at 0.

I leave out one thing deliberately. If the prefab has a LOD group, the clones are not members of it, just as today, and I have not checked whether this Raspberry has one. Handling several detail levels would mean cloning every mesh and rewriting the group, and I would rather not build that on a guess. For callers nothing moves: the plugin hooks RegisterGoodberryItem to the vanilla-prefabs event, and its signature stays as it is.

A check in game should instantiate the registered prefab and inspect the instance, not the prefab. It should find three mesh renderers whose materials carry the red, blue and yellow values, all on one layer, with both clones below the instance's root. It should also compare the vanilla Raspberry's material before and after registration and find its colour the same. Two constructed hierarchies are worth covering besides: one with the mesh on the root, and one with a non-mesh renderer ahead of the mesh.

@@ -2,8 +2,9 @@
  * Builds and registers the goodberry consumable and the status effect that delivers its heal.
  * RegisterGoodberryItem clones the vanilla Raspberry prefab and rewrites its shared item data so
  * that eating it applies SE_GoodberryHeal instead of filling a food slot. It also swaps in an icon
- * decoded from an embedded deflated RGBA resource and adds two tinted mesh copies beside the
- * original berry. The icon is loaded once and cached in static fields that the item and the status
+ * decoded from an embedded deflated RGBA resource and adds two mesh copies beside the original
+ * berry, each of the three with its own tinted materials so that spawned berries keep the colours.
+ * The icon is loaded once and cached in static fields that the item and the status
  * effect share. A Prefix on ObjectDB.Awake puts the registered prefab into m_items, and
  * GrantGoodberries needs that to add berries to an inventory by prefab name.
  */
@@ -52,23 +53,32 @@
         // inherits the ItemDrop/shared-data/icon/pickup plumbing.
         private const string VanillaBaseName = "Raspberry";
 
-        // Offset and tint of each of the three berries; the first entry is the
-        // original berry, the other two are mesh clones beside it.
-        private static readonly Vector3[] BerryOffsets = new Vector3[]
-        {
-            new Vector3(0f, 0f, 0f),
-            new Vector3(0.05f, 0.02f, 0.03f),
-            new Vector3(-0.04f, 0.03f, -0.02f),
-        };
-        /// <summary>
-        /// Indexed in step with BerryOffsets; the clone loop runs to BerryColors.Length, so
-        /// BerryOffsets needs at least as many entries.
-        /// </summary>
-        private static readonly Color[] BerryColors = new Color[]
-        {
-            new Color(0.85f, 0.12f, 0.28f),
-            new Color(0.10f, 0.28f, 0.75f),
-            new Color(0.85f, 0.68f, 0.05f),
+        /// <summary>
+        /// One berry added beside the original: where it sits relative to that berry and what
+        /// colour it gets.
+        /// </summary>
+        private struct ExtraBerry
+        {
+            public readonly Vector3 Offset;
+            public readonly Color Tint;
+
+            public ExtraBerry(Vector3 offset, Color tint)
+            {
+                Offset = offset;
+                Tint = tint;
+            }
+        }
+
+        // The original berry stays where it is and only changes colour.
+        private static readonly Color OriginalBerryTint = new Color(0.85f, 0.12f, 0.28f);
+
+        /// <summary>
+        /// Each entry becomes one mesh clone beside the original berry.
+        /// </summary>
+        private static readonly ExtraBerry[] ExtraBerries = new ExtraBerry[]
+        {
+            new ExtraBerry(new Vector3(0.05f, 0.02f, 0.03f), new Color(0.10f, 0.28f, 0.75f)),
+            new ExtraBerry(new Vector3(-0.04f, 0.03f, -0.02f), new Color(0.85f, 0.68f, 0.05f)),
         };
 
         /// <summary>
@@ -80,6 +90,12 @@
         /// </summary>
         private const float GoodberryCooldownSeconds = 10f;
         private const int GoodberryMaxStack = 10;
+
+        /// <summary>
+        /// Shader property the berry colours are written to; a material whose shader lacks it
+        /// keeps its vanilla look.
+        /// </summary>
+        private const string TintProperty = "_Color";
 
         // Size of the icon embedded in the assembly.
         private const int IconWidth = 256;
@@ -147,7 +163,8 @@
                 }
             }
 
-            // Runs whether or not the shared data was found, since it works only on the renderers.
+            // Runs whether or not the shared data was found, since it works only on the renderers
+            // and their materials.
             BuildTriBerryVisual(berry);
 
             berry.SetActive(true);
@@ -171,8 +188,25 @@
             return se;
         }
 
+        /// <summary>
+        /// Picks the first renderer that draws a plain mesh, so a particle or skinned renderer
+        /// found earlier does not keep the cluster from being built. Null if there is none.
+        /// </summary>
+        private static MeshRenderer FindBerryMesh(Renderer[] renderers)
+        {
+            foreach (Renderer candidate in renderers)
+            {
+                MeshFilter filter = candidate.GetComponent<MeshFilter>();
+                if (candidate is MeshRenderer mesh && filter != null && filter.sharedMesh != null)
+                {
+                    return mesh;
+                }
+            }
+            return null;
+        }
+
         // Clones the cloned berry's own mesh twice more as _Berry2/_Berry3
-        // siblings (same mesh and materials, different offset/tint).
+        // (same mesh, different offset, own tinted materials).
         private static void BuildTriBerryVisual(GameObject root)
         {
             // The true argument includes inactive children, so a renderer is found even on a
@@ -184,50 +218,88 @@
                 return;
             }
 
-            Renderer original = renderers[0];
-            // Tinted before the mesh check, so the early return below still leaves one recoloured
-            // berry.
-            TintRenderer(original, BerryColors[0]);
-
-            MeshFilter originalMeshFilter = original.GetComponent<MeshFilter>();
-            if (originalMeshFilter == null || originalMeshFilter.sharedMesh == null)
-            {
+            MeshRenderer original = FindBerryMesh(renderers);
+            if (original == null)
+            {
+                // There is no mesh to copy, but the one berry is still recoloured.
+                TintRenderer(renderers[0], OriginalBerryTint);
                 Jotunn.Logger.LogWarning("FairyRegistration: \"Raspberry\"'s renderer has no MeshFilter/sharedMesh (e.g. a SkinnedMeshRenderer instead of a plain mesh) - can't build the three-berry cluster, keeping just the single (now tinted) original berry.");
                 return;
             }
 
-            // Starts at 1 because index 0 is the original; names come out as FairyGoodberry_Berry2
-            // and FairyGoodberry_Berry3.
-            for (int i = 1; i < BerryColors.Length; i++)
-            {
-                var clone = new GameObject($"{PrefabName}_Berry{i + 1}");
+            // Numbered from 2 because the original counts as the first berry; names come out as
+            // FairyGoodberry_Berry2 and FairyGoodberry_Berry3.
+            for (int i = 0; i < ExtraBerries.Length; i++)
+            {
+                MeshRenderer clone = CloneBerryMesh(root, original, $"{PrefabName}_Berry{i + 2}", ExtraBerries[i].Offset);
+                TintRenderer(clone, ExtraBerries[i].Tint);
+            }
+
+            // Last, so the clones start from the vanilla materials and not from tinted copies.
+            TintRenderer(original, OriginalBerryTint);
+        }
+
+        /// <summary>
+        /// Gives the renderer tinted copies of its materials. A property block would not do: it is
+        /// runtime state that Instantiate does not carry over to berries spawned from the prefab,
+        /// while material references are copied.
+        /// </summary>
+        private static void TintRenderer(Renderer r, Color color)
+        {
+            // sharedMaterials returns a fresh array, so it is assigned back after the loop.
+            Material[] materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null || !materials[i].HasProperty(TintProperty))
+                {
+                    continue;
+                }
+
+                // Copied, because the vanilla Raspberry still uses the source material.
+                var tinted = new Material(materials[i]);
+                tinted.SetColor(TintProperty, color);
+                materials[i] = tinted;
+            }
+            r.sharedMaterials = materials;
+        }
+
+        /// <summary>
+        /// Builds one more berry from the original's mesh, inside the prefab and rendered with the
+        /// same settings. It still shares the original's materials until it is tinted.
+        /// </summary>
+        private static MeshRenderer CloneBerryMesh(GameObject root, MeshRenderer original, string name, Vector3 offset)
+        {
+            var clone = new GameObject(name);
+            // A new GameObject starts on the default layer, not on the item's.
+            clone.layer = original.gameObject.layer;
+
+            Transform source = original.transform;
+            if (original.gameObject == root)
+            {
+                // A sibling of the root would lie outside the prefab, so the clone goes below it
+                // and inherits its rotation and scale.
+                clone.transform.SetParent(source, false);
+                clone.transform.localPosition = offset;
+            }
+            else
+            {
                 // False keeps the local transform values, which are then copied from the original
                 // so the clone sits beside it under the same parent.
-                clone.transform.SetParent(original.transform.parent, false);
-                clone.transform.localPosition = original.transform.localPosition + BerryOffsets[i];
-                clone.transform.localRotation = original.transform.localRotation;
-                clone.transform.localScale = original.transform.localScale;
-
-                MeshFilter meshFilter = clone.AddComponent<MeshFilter>();
-                meshFilter.sharedMesh = originalMeshFilter.sharedMesh;
-                var meshRenderer = clone.AddComponent<MeshRenderer>();
-                // The clone shares the original's materials instead of copying them, so the tint
-                // has to go through a property block to avoid changing the shared material for
-                // every user.
-                meshRenderer.sharedMaterials = original.sharedMaterials;
-
-                TintRenderer(meshRenderer, BerryColors[i]);
-            }
-        }
-
-        private static void TintRenderer(Renderer r, Color color)
-        {
-            var block = new MaterialPropertyBlock();
-            // Reads the existing block first so other per-renderer overrides survive; only the
-            // _Color entry is replaced, and it shows only on shaders that use that property.
-            r.GetPropertyBlock(block);
-            block.SetColor("_Color", color);
-            r.SetPropertyBlock(block);
+                clone.transform.SetParent(source.parent, false);
+                clone.transform.localPosition = source.localPosition + offset;
+                clone.transform.localRotation = source.localRotation;
+                clone.transform.localScale = source.localScale;
+            }
+
+            MeshFilter meshFilter = clone.AddComponent<MeshFilter>();
+            meshFilter.sharedMesh = original.GetComponent<MeshFilter>().sharedMesh;
+            var meshRenderer = clone.AddComponent<MeshRenderer>();
+            meshRenderer.sharedMaterials = original.sharedMaterials;
+            meshRenderer.shadowCastingMode = original.shadowCastingMode;
+            meshRenderer.receiveShadows = original.receiveShadows;
+            meshRenderer.lightProbeUsage = original.lightProbeUsage;
+            meshRenderer.reflectionProbeUsage = original.reflectionProbeUsage;
+            return meshRenderer;
         }
 
         public static Sprite GetIcon()
